The channel list screen can only show every channel it was given, grouped by short name, so finding one channel in a long list means scrolling. Let the page offer a search text that narrows the list while the user types. It should match name or short name, ignoring case, accents and surrounding spaces; a short name match keeps its whole group. Groups must not change order while searching. The page also needs a way to clear the search and to tell that nothing matched. The search survives returning to the page, but a newly passed list starts unsearched. Without a search, the list stays as today.

Today the list is built in one go. When the page appears, the rows from GetSortedChannelsList are ordered by Name, grouped by ShortName, wrapped in Grouping objects and assigned to Model.ChannelsListGrouped. Nothing between the channels that were passed in and the model takes any input from the user, so the page has only one view to offer: everything. For a handful of channels that is fine, but with a long list the user has to scroll and read headers.

The need is for a second step after grouping, one that can run again without the first. At the moment the grouped sequence is a local that goes straight into the new collection, so nothing is left to narrow later except the collection on the model. Narrowing that collection would lose rows: once a letter has hidden a channel, deleting the letter could not bring it back. I therefore keep the complete groups in a private field, channelGroups, and derive what is shown from them every time.

The other route would be to run the whole of FillChannelsList again on each keystroke. That asks the channel filter to sort the input again for every letter, although the input has not changed, and it ends in FinishDataLoad, which belongs to a page load and not to typing. Splitting the method keeps loading and searching apart: FillChannelsList produces the groups, calls ApplySearch and then finishes the load, while a change of the search text calls ApplySearch alone.

The place where the filtering happens matters more than it first seems. Group order comes from the first appearance of each short name in Name order. Take the example in the comment: Alpha(A), Beta(B), Bravo(A) gives A with Alpha and Bravo, then B with Beta. If I filtered rows before grouping and the user typed b, the remaining rows would be Beta and Bravo, and group B would jump above group A. Filtering inside groups that are already formed gives A with Bravo, then B with Beta, so the headers keep their relative order while the user types.

With the same three channels, the present lines always give both groups in full. Under the new lines an empty search gives exactly that result again, because each group is taken whole. Typing beta leaves only group B with Beta. Typing zz leaves no groups at all, and IsSearchResultEmpty becomes true so that the page can say so rather than show a blank area.

The short name needs its own rule. It is the key the rows are grouped under and probably the header the user sees, so someone who types it most likely wants the group and not only those rows whose own name happens to contain the same letters. When the key matches, the whole group stays. Typing a in the example shows this: group A stays whole through its key, and Beta stays because its name contains the letter. I leave ChannelCodename out of the match, since it reads as an internal identifier used for the analytics label, and a hit on it would probably look unexplained.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Lowering both strings and calling Contains would handle case but not accents, and on a phone keyboard people often leave accents out. This way cafe finds Café. It needs System.Globalization, which is part of the standard library. A null name or short name simply does not match, because IndexOf would throw on it, and today a null short name is a legal group key for GroupBy.

Surrounding spaces need a little care, because phone keyboards like to add one after a suggested word. I trim only for matching and leave SearchText as it was typed. Writing the trimmed value back would fight the entry field while the user is in the middle of two words. A text of nothing but spaces therefore counts as no search, and IsSearchResultEmpty stays false for it. A null coming from a binding is turned into an empty string before it is compared or stored, so ApplySearch can trim without a check.

Timing has two cases. If the text is set before the page has ever appeared, channelGroups is still null and ApplySearch returns without touching the model; the text is then used when the groups arrive. If the page appears again after the user comes back from a channel, FillChannelsList rebuilds the groups and applies the text still held in SearchText, so the list comes back narrowed as it was left. Losing the search on every return would make trying several channels in turn tedious.

A list passed in through SetParameter is different. Old text applied to new channels could hide most of them for no visible reason, so SetParameter clears the search when it receives a real list. A parameter of the wrong type leaves both the search and the shown groups alone, which fits the existing rule that such a parameter does not disturb the list. If groups from an earlier list exist at that moment, clearing shows them in full until the next appearance replaces them. That is harmless, and it avoids a special path through the setter.

For the page I expose three things on the controller, next to the commands it already binds to: SearchText, IsSearchResultEmpty and ClearSearchCommand. They follow the same setter pattern as the commands, so assigning an equal value stays silent. IsSearchResultEmpty has a private setter because only ApplySearch can know the answer. It is false when the list is empty with no search, since a message about no matches would be wrong there. Putting these on the model instead would mean changing another class, and the search belongs to the controller that does the grouping.

Each pass still assigns a new ThreadSafeObservableCollection and does not edit the old one. I considered adding and removing rows in place, which could give smoother animations, but it would need a comparison of nested groups on every letter and would break with how the model is filled now. The cost of a full pass is one walk over rows already in memory. The comment about assigning a collection each time the page appears has to move and widen, because the same now happens when the search text changes. The summary at the top also has to mention the search and the additional command.

Existing users of the controller should notice nothing until they bind the new members. The constructor is untouched, the SetParameter signature stays, and with an empty search the groups, their order and the rows inside them are what the present query yields. The model is still assigned before FinishDataLoad is called. One thing still to be checked is the page's markup, which has to bind an entry to SearchText before users gain anything from this.

Tests should pin down the example first: with no search, A holds Alpha and Bravo and B holds Beta, and with b, A holds Bravo and still comes before B. Further cases are a key match that keeps a whole group, an accented name found without its accent, a trailing space, and a text that matches nothing and sets IsSearchResultEmpty. After that, ClearSearchCommand should bring back the full list and reset the flag. Last come the life cycle cases: text set before the first appearance, text kept over a second appearance, and text cleared by a new list but not by a parameter of the wrong type.

@@ -1,11 +1,13 @@
 /*
  * Backs a channel list screen. A caller passes channels in through SetParameter. Each time the
  * page appears, the controller sorts the channels by name, groups them under their short name and
- * puts the groups on the model. Choosing a row logs an analytics event and hands the row to the
- * channel filter for navigation, while the other two commands close the page or a modal.
+ * puts the groups on the model, narrowed to what matches the search text. Choosing a row logs an
+ * analytics event and hands the row to the channel filter for navigation. The other commands
+ * clear the search and close the page or a modal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Dordenor.Sdk.Abstractions.Data;
@@ -31,12 +33,18 @@
         /// data, and then the list is left as it is when the page appears.
         /// </summary>
         protected IList<IBaseChannelData> inputChannels;
+        /// <summary>
+        /// All groups from the last fill, before the search is applied. It is null until the page
+        /// first appears with a list.
+        /// </summary>
+        private IEnumerable<IGrouping<string, FilterChannelItemModel>> channelGroups;
 
         #region Commands
 
         private ICommand _closePageCommand;
         private ICommand _closeModalCommand;
         private ICommand _goToViewCommand;
+        private ICommand _clearSearchCommand;
 
         public ICommand ClosePageCommand
         {
@@ -70,6 +78,54 @@
                 if (Equals(_goToViewCommand, value)) return;
                 _goToViewCommand = value;
                 OnPropertyChanged(nameof(GoToViewCommand));
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand; }
+            private set
+            {
+                if (Equals(_clearSearchCommand, value)) return;
+                _clearSearchCommand = value;
+                OnPropertyChanged(nameof(ClearSearchCommand));
+            }
+        }
+
+        #endregion
+
+        #region Search
+
+        private string _searchText = string.Empty;
+        private bool _isSearchResultEmpty;
+
+        /// <summary>
+        /// Kept exactly as typed; surrounding spaces are ignored only when matching.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (Equals(_searchText, newText)) return;
+                _searchText = newText;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True only when there is a search and no channel matches it.
+        /// </summary>
+        public bool IsSearchResultEmpty
+        {
+            get { return _isSearchResultEmpty; }
+            private set
+            {
+                if (Equals(_isSearchResultEmpty, value)) return;
+                _isSearchResultEmpty = value;
+                OnPropertyChanged(nameof(IsSearchResultEmpty));
             }
         }
 
@@ -99,6 +155,11 @@
             CloseModalCommand = new Command(async () =>
             {
                 await navigationService.NavigationModals.CloseModalAsync();
+            });
+
+            ClearSearchCommand = new Command(() =>
+            {
+                SearchText = string.Empty;
             });
 
             GoToViewCommand = new Command<FilterChannelItemModel>(async row =>
@@ -124,11 +185,50 @@
         public void SetParameter(object parameter)
         {
             inputChannels = parameter as IList<IBaseChannelData>;
+            // Text typed for an earlier list must not hide channels of a new one.
+            if (inputChannels != null)
+            {
+                SearchText = string.Empty;
+            }
         }
 
         public void OnAppearing()
         {
             FillChannelsList();
+        }
+
+        private void ApplySearch()
+        {
+            // Nothing is grouped yet; FillChannelsList applies the text once it is.
+            if (channelGroups == null) return;
+
+            var search = SearchText.Trim();
+            var shownGroups = new List<Grouping<string, FilterChannelItemModel>>();
+            // Rows are filtered inside the finished groups, so the groups keep their order.
+            foreach (var channelGroup in channelGroups)
+            {
+                // A match on the short name keeps the whole group.
+                var keepAll = search.Length == 0 || ContainsSearch(channelGroup.Key, search);
+                var channels = channelGroup
+                    .Where(channel => keepAll || ContainsSearch(channel.Name, search))
+                    .ToList();
+                if (channels.Count > 0)
+                {
+                    shownGroups.Add(new Grouping<string, FilterChannelItemModel>(channelGroup.Key, channels));
+                }
+            }
+
+            // A new collection is assigned each time the page appears or the search text changes;
+            // the old one is not edited.
+            Model.ChannelsListGrouped = new ThreadSafeObservableCollection<Grouping<string, FilterChannelItemModel>>(shownGroups);
+            IsSearchResultEmpty = search.Length > 0 && shownGroups.Count == 0;
+        }
+
+        private static bool ContainsSearch(string text, string search)
+        {
+            // Case and accents are ignored, so cafe finds Café.
+            return text != null && CultureInfo.CurrentCulture.CompareInfo
+                .IndexOf(text, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void FillChannelsList()
@@ -143,14 +243,13 @@
             // OrderBy replaces the filter's order with Name order; it is stable, so ties keep the
             // filter's order. GroupBy keeps groups in order of each short name's first appearance.
             // Example: Alpha(A), Beta(B), Bravo(A) gives A: Alpha, Bravo, then B: Beta.
-            IEnumerable<Grouping<string, FilterChannelItemModel>> newChannelsListGroupedList = channelsListFilter
+            channelGroups = channelsListFilter
                 .GetSortedChannelsList(inputChannels)
                 .OrderBy(channel => channel.Name)
-                .GroupBy(channel => channel.ShortName).Select(channelList =>
-                    new Grouping<string, FilterChannelItemModel>(channelList.Key, channelList));
-
-            // A new collection is assigned each time the page appears; the old one is not edited.
-            Model.ChannelsListGrouped = new ThreadSafeObservableCollection<Grouping<string, FilterChannelItemModel>>(newChannelsListGroupedList);
+                .GroupBy(channel => channel.ShortName)
+                .ToList();
+
+            ApplySearch();
             FinishDataLoad();
         }
     }
